The media tests depend on a few lookups: a sound clip by path, the audio sources on the sound, music and movie objects, and the movie player's private subtitle text. When one of these finds nothing, the failure does not say so. A mistyped clip path turns into silence that a later comparison complains about, and a missing manager is a bare null reference. Make each lookup fail on the spot with a message naming what was missing. Do the same for giving a location more click scripts than it has objects. Existing checks must stay as strict as they are.

The lookups in this test class all assume success. Clip casts the result of Resources.Load with "as" and hands back whatever comes out, so a wrong path yields null and nobody hears about it. Sfx and Music call GetComponents and GetComponent straight on the result of GameObject.Find, Subtitle calls GetValue straight on the result of GetField, and VideoAudio returns its GetComponent result unchecked. Each can go wrong for a plain reason, such as a renamed object or field, and none of them says which name it was looking for.

The quiet cases worry me more than the crashes. Take Clip("Music/Nothing"): today it returns null. Used as a screen's music, that most likely ends as a comparison in which Playing gives "-" instead of a clip name, which reads like a fault in the music code rather than a wrong path in the test. With the check in place the same call fails with "No audio clip at Sounds/Music/Nothing", the full resource path, so the data folder is the obvious next place to look.

Subtitle has a similar trap. Its "as string" turns a value of any other type into null, and null is also what a test expecting no subtitle would hope to see. If the field ever held something richer than a string, such a test would pass for the wrong reason. I keep null as a legitimate result and reject only a non-null value that is not a string. I check the value rather than the declared field type, because the value is what the tests compare. A missing field gets its own message with the name subTitleText in it.

For the sources, the comment already promises eight channels, then ambient, then voice-over, which makes ten. Channels uses Take(8), which is content with fewer, so a SoundManager holding six sources would simply report on six. Sfx now requires at least ten and states the number it found. I use a lower bound rather than equality, since an extra source at the end breaks none of these positions and I have no reason to forbid it. Music goes through the same object lookup, and both Music and VideoAudio share one small check that names the owner lacking an AudioSource.

Play takes any number of scripts, while its comment speaks of four objects: Door, Lamp, Bell and Box. Five scripts probably end in an index error inside the loop that builds the script text. Checking the count before Game.Reset gives "Play got 5 scripts for 4 objects" and leaves the game untouched. Four or fewer scripts pass the check and continue as now.

I considered wrapping the individual assertions with messages instead, but that spreads the same explanation over every test and still reports the problem late. Putting it in the lookups covers every use at once. Assert.True with a message is enough: it needs no import, and it counts as an ordinary test failure rather than a stray exception. The object comparisons use != null, so whatever null meaning the engine's types define is respected.

One thing remains to be checked. Some clips are probably looked up inside the callbacks that build a scene, and if the engine layer catches exceptions there, the message would surface only in its log. Even then the test would not be worse off than now, because the music would still be missing and the later comparison would still fail. I leave the moment of loading alone, since moving it could change how clips relate to a scene load.

A short test should pin the messages, or they could decay unnoticed. It first confirms that an existing clip still comes back as "Theme", so the check cannot reject everything. Then it asks for a clip that is not there, an object called Nobody and a five-script location, and looks for the telling part of each message. I match with Contains because Assert.True may add its own expected and actual text around mine. The subtitle and source count checks stay untested, as provoking them would mean tampering with the player or the manager.

@@ -18,6 +18,8 @@
     // Other). Waits out the 0.5 s input block.
     static void Play(params string[] onClick)
     {
+        Assert.True(onClick.Length <= Objects.Length,
+            "Play got " + onClick.Length + " scripts for " + Objects.Length + " objects");
         Game.Reset(Game.Data("Media"));
         string script = "";
         for (int i = 0; i < onClick.Length; i++)
@@ -32,11 +34,37 @@
         Game.Seconds(0.6f);
     }
 
-    static AudioClip Clip(string path) { return Resources.Load("Sounds/" + path, typeof(AudioClip)) as AudioClip; }
+    static AudioClip Clip(string path)
+    {
+        AudioClip clip = Resources.Load("Sounds/" + path, typeof(AudioClip)) as AudioClip;
+        Assert.True(clip != null, "No audio clip at Sounds/" + path);
+        return clip;
+    }
+
+    static GameObject Manager(string name)
+    {
+        GameObject manager = GameObject.Find(name);
+        Assert.True(manager != null, "No game object named " + name);
+        return manager;
+    }
+
+    static AudioSource Source(AudioSource source, string owner)
+    {
+        Assert.True(source != null, "No AudioSource on " + owner);
+        return source;
+    }
 
     // SoundManager's sources in the order its Awake adds them: 8 channels, ambient, voice-over.
-    static AudioSource[] Sfx { get { return GameObject.Find("SoundManager").GetComponents<AudioSource>(); } }
-    static AudioSource Music { get { return GameObject.Find("MusicManager").GetComponent<AudioSource>(); } }
+    static AudioSource[] Sfx
+    {
+        get
+        {
+            AudioSource[] sources = Manager("SoundManager").GetComponents<AudioSource>();
+            Assert.True(sources.Length >= 10, "SoundManager needs 10 audio sources, has " + sources.Length);
+            return sources;
+        }
+    }
+    static AudioSource Music { get { return Source(Manager("MusicManager").GetComponent<AudioSource>(), "MusicManager"); } }
     static AudioSource Ambient { get { return Sfx[8]; } }
 
     // "name" of what each playing channel plays, "name~" when looping.
@@ -46,6 +74,17 @@
     }
 
     static string Playing(AudioSource s) { return s.isPlaying ? s.clip.name : "-"; }
+
+    // A wrong name in a test is reported as such, not as silence or a null reference later on.
+    [Fact]
+    public void HelpersNameWhatTheyCannotFind()
+    {
+        Game.Reset(Game.Data("Media"));
+        Assert.Equal("Theme", Clip("Music/Theme").name);
+        Assert.Contains("Sounds/Music/Nothing", Assert.ThrowsAny<System.Exception>(() => Clip("Music/Nothing")).Message);
+        Assert.Contains("named Nobody", Assert.ThrowsAny<System.Exception>(() => Manager("Nobody")).Message);
+        Assert.Contains("5 scripts", Assert.ThrowsAny<System.Exception>(() => Play("", "", "", "", "")).Message);
+    }
 
     [Fact]
     public void ScreenMusicAndScriptSoundsPlayAtTheSettingsVolumes()
@@ -132,10 +171,14 @@
     // FSMoviePlayer's subtitle text of the moment.
     static string Subtitle()
     {
-        return typeof(FSMoviePlayer).GetField("subTitleText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(FSMoviePlayer.Instance) as string;
-    }
-
-    static AudioSource VideoAudio { get { return FSMoviePlayer.Instance.GetComponent<AudioSource>(); } }
+        FieldInfo field = typeof(FSMoviePlayer).GetField("subTitleText", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "FSMoviePlayer has no private field subTitleText");
+        object text = field.GetValue(FSMoviePlayer.Instance);
+        Assert.True(text == null || text is string, "FSMoviePlayer's subTitleText holds no string but " + text);
+        return text as string;
+    }
+
+    static AudioSource VideoAudio { get { return Source(FSMoviePlayer.Instance.GetComponent<AudioSource>(), "FSMoviePlayer"); } }
 
     [Fact]
     public void PlayVideoWaitsForTheMovieWithItsAudioAndSubtitles()
